Assets that other code loads by address through MelveNexLoader stay in memory until the application exits, because nothing lets a caller give one back. Callers need a way to release an asset by its address and learn whether anything was released. A later request should load it afresh. Assets loaded at startup must never be released this way, since the loader's shared fields depend on them.

Today the load is a single chained expression: `Addressables.LoadAssetAsync<T>(address).WaitForCompletion()` gives the asset, the asset goes into `LoadedAddressables`, and the operation handle is dropped on the spot. That handle is what holds the Addressables reference, so once it is gone the loader has no direct way to give the reference back. For startup prefabs and materials this is fine, as they are meant to live as long as the class. For a large asset that some feature fetches by address and uses once, it means the memory stays claimed.

I keep the handle in a second dictionary, `LoadedHandles`, written right after the asset is cached, and add `ReleaseAddressable(string address)`, which releases that handle and forgets the address in both dictionaries. Addressables can also release by the asset object, which would avoid the extra dictionary, but that relies on its own lookup from result to handle. Holding the handle says exactly which reference is returned. I also leave the value type of `LoadedAddressables` alone, so the existing lookup needs no rework.

The real danger is a caller releasing something that a static field still points at. `Object3DPagePrefab` is filled from "Object3DPage.prefab", and TubesDrawer builds new materials from `StandardMaterialVertexColor`; pulling either asset away would break code that never asked for it. So the constructor's last step copies the addresses recorded so far into `StartupAddresses`, and the new method refuses those. Taking the copy from the recorded handles avoids a second hand-written address list that could drift from the assignments. A startup load that fails never reaches the line recording its handle, so its address is not protected, which is right because there is no asset to protect.

Take a caller that loads "Overlay.prefab" after startup. Under the present lines the asset is cached and its handle is lost. With the new lines, `ReleaseAddressable("Overlay.prefab")` returns true and removes both entries, so the next request loads it again; a second release straight afterwards returns false. `ReleaseAddressable("Object3DPage.prefab")` returns false and leaves the prefab loaded, provided its startup load succeeded. An address that was never loaded also gives false.

Two limits belong in the method's comment or nearby. The cached asset is shared, so a release affects everyone who fetched that address, and callers have to agree that they are done with it. In the editor the asset cache is emptied on each call, so repeated loads of one address replace the stored handle, and only the latest reference can be returned; that is why the handle is written through the indexer and not with `Add`, which would throw on the repeat. A test should pin down the true-then-false sequence, a fresh load after a release, and the refusal for a startup address with its field still usable.

@@ -94,6 +94,9 @@
          OrientationPrefab = Addressable<GameObject>("Orientation.prefab");
          Object3DSpherePrefab = Addressable<GameObject>("Object3DSphere.prefab");
          Object3DPagePrefab = Addressable<GameObject>("Object3DPage.prefab");
+
+         // Everything loaded up to here backs a static field, so ReleaseAddressable must refuse it.
+         StartupAddresses = new(LoadedHandles.Keys);
       }
 
       /// <summary>
@@ -126,8 +129,12 @@
             {
                // WaitForCompletion blocks the calling thread until the asset has loaded. Because
                // this runs from the static constructor, the first use of MelveNexLoader can stall.
-               result = Addressables.LoadAssetAsync<T>(address).WaitForCompletion();
+               var handle = Addressables.LoadAssetAsync<T>(address);
+               result = handle.WaitForCompletion();
                LoadedAddressables.Add(address, result);
+               // Set through the indexer, because the editor clears LoadedAddressables on every
+               // call but keeps LoadedHandles, so the address may already be present here.
+               LoadedHandles[address] = handle;
             }
             catch (InvalidKeyException)
             {
@@ -150,6 +157,31 @@
          return result;
       }
 
+      /// <summary>
+      /// Maps each address to the handle of its latest load, which ReleaseAddressable gives back.
+      /// </summary>
+      private static readonly Dictionary<string, AsyncOperationHandle> LoadedHandles = new();
+      private static readonly HashSet<string> StartupAddresses;
+
+      /// <summary>
+      /// Releases the asset loaded for address and forgets it, so the next Addressable call loads
+      /// it again. Returns false and does nothing if the address is not loaded, or if it was loaded
+      /// by the static constructor. The asset is shared by everyone who requested the address, so
+      /// call this only when none of them still uses it.
+      /// </summary>
+      public static bool ReleaseAddressable(string address)
+      {
+         if (StartupAddresses.Contains(address) || !LoadedHandles.TryGetValue(address, out var handle))
+         {
+            return false;
+         }
+
+         LoadedHandles.Remove(address);
+         LoadedAddressables.Remove(address);
+         Addressables.Release(handle);
+         return true;
+      }
+
       public static readonly VisualTreeAsset ClippingPrimitivesListItem;
       public static readonly VisualTreeAsset ModifiersListItem;
 
